On the first-setup screen, starting one navigation leaves the other two buttons live, so tapping move on and then back quickly can run two navigations at once. All three commands should be unavailable while any one is running, and the view should be able to read that busy state.

Each of the three commands comes from CreateFromTask with only a handler, so each refuses to execute during its own task and knows nothing about the others. The existing comment promises that a quick double tap does not start a second navigation, and that holds only when both taps land on the same button. If MoveOnCommand is still running, BackButtonCommand still reports that it can execute, and a tap on it starts a competing navigation.

I want one busy state for the whole screen. A reactive property, IsLeavingSetup, fits because the commands are already reactive properties, and a view can bind to it, for example to show an indicator. It also solves an ordering problem: the condition has to exist before the commands are created, while their IsExecuting streams exist only afterwards. The condition therefore watches the property, and the property is fed once all three commands are built. Setting a flag by hand in every handler would need a try/finally in each one, whereas IsExecuting already returns to false when a task fails.

With nothing running, the three IsExecuting values are false, false, false, so IsLeavingSetup is false and every command is available, as today. With MoveOnCommand running they are false, true, false. At present the order and back commands stay executable in that state; with the shared condition IsLeavingSetup becomes true and both report false until the task ends. The constructor still takes no arguments, so OnboardingOverviewPageViewModel can keep navigating here by type. The header's remark that no state is kept has to change too.

A test should hold one navigation open, check that all three commands are unavailable, then complete it and check that they are available again, with a second case where the navigation throws. The command setters are public, and a command assigned later would not feed the property. I accept that, since replacing one is probably rare.

@@ -2,7 +2,8 @@
  * Drives the first-setup screen through three reactive commands, each built in the constructor
  * from an async handler that only navigates. Ordering opens a web view on the order URL, moving on
  * opens clip settings flagged as a first clip connection, and going back rebuilds the main tabbed
- * page. No state is kept between calls, and every handler builds its own navigation parameters.
+ * page. The only state kept is whether one of the commands is running, which disables all three.
+ * Every handler builds its own navigation parameters.
  */
 using System;
 using System.Reactive;
@@ -45,6 +46,12 @@
     public class FirstSetupPageViewModel : BaseViewModel
     {
         /// <summary>
+        /// True while any of the three commands is navigating away from the setup screen.
+        /// </summary>
+        [Reactive]
+        public bool IsLeavingSetup { get; private set; }
+
+        /// <summary>
         /// The Fody Reactive attribute makes the setter raise property-change notifications, so a
         /// view bound to this command sees a replacement command.
         /// </summary>
@@ -61,9 +68,19 @@
         {
             // Commands made with CreateFromTask report they cannot execute while their task is
             // running, so a quick double tap does not start a second navigation.
-            OrderNowCommand = ReactiveCommand.CreateFromTask(Handle_OrderNowCommand);
-            MoveOnCommand = ReactiveCommand.CreateFromTask(Handle_MoveOnCommand);
-            BackButtonCommand = ReactiveCommand.CreateFromTask(Handle_BackButtonCommand);
+            // The shared condition extends that to a tap on one of the other two buttons.
+            var canLeave = this.WhenAnyValue(x => x.IsLeavingSetup).Select(isLeaving => !isLeaving);
+
+            OrderNowCommand = ReactiveCommand.CreateFromTask(Handle_OrderNowCommand, canLeave);
+            MoveOnCommand = ReactiveCommand.CreateFromTask(Handle_MoveOnCommand, canLeave);
+            BackButtonCommand = ReactiveCommand.CreateFromTask(Handle_BackButtonCommand, canLeave);
+
+            Observable.CombineLatest(
+                    OrderNowCommand.IsExecuting,
+                    MoveOnCommand.IsExecuting,
+                    BackButtonCommand.IsExecuting,
+                    (ordering, movingOn, goingBack) => ordering || movingOn || goingBack)
+                .Subscribe(isLeaving => IsLeavingSetup = isLeaving);
         }
 
         private async Task Handle_OrderNowCommand()
